When an order line comes in, an existing assortment item is recognised only by its symbol or by the primary barcode of its base unit. An item that carries the line's EAN as a further barcode on that same unit is treated as missing. The line then produces a second item for the same goods, or is refused when missing products block the document.

Such a line should resolve to the existing item. Lines that already match by symbol or primary barcode must keep getting the item they get today, and barcodes of other units should not count.

AddProduct decides whether an item exists with a single query. A line matches when its EAN is non-empty and equals the primary barcode of the item's base unit, or when the item's Symbol equals the line's SKU. If neither holds, exE is null and the method goes on to the missing-item branch, where blockIfNotExist chooses between creating an item and failing with Id 0.

The gap is that a base unit can hold more than one barcode. It has a collection, KodyKreskowe, and one member of it is singled out as PodstawowyKodKreskowy. Goods that change packaging or supplier often gain a second code while the first stays primary. The query asks only about the primary one, so a line carrying the second code looks like an unknown product unless its SKU happens to agree with the Symbol. The outcome is a duplicate item, with stock split between two records, or a blocked document for goods that are in the database.

Take an item with Symbol "A1", primary barcode 5901111111113 and additional barcode 5902222222226 on its base unit, and a line with SKU "SHOP-7" and EAN 5902222222226. Today the primary code differs and the symbol differs, so exE is null: with blockIfNotExist false a new item is created from the line, and with true the result is a failure with Id 0. With the new lookup the second step finds "A1", exE is set, the missing-item branch is skipped and the line resolves to the existing id in both modes.

The obvious shortcut is to widen the condition inside the present query to any barcode of the base unit. I decide against it because that query has no ordering and takes the first hit. If one item matches by symbol and another carries the EAN as an additional code, a wider condition could return the second where the first is returned today. Running a separate lookup only after the present query finds nothing keeps every existing match as it is, at the price of one more query for lines that would otherwise count as missing.

I limit the search to the base unit. A barcode on another unit may stand for a carton or a pallet, and matching it would attach a line to the right item but with a quantity that probably means something else. Handling that properly needs a unit conversion, which is a different feature.

An empty EAN must not match anything. A line with SKU "B2" and an empty EAN, with no item under that symbol, leaves exE null today; the new helper returns null at once for an empty or null EAN, so the line is still treated as missing and no further query runs. The other edge case is one additional code present on several items. I order by Id and take the lowest, so that repeated imports of the same line settle on the same item.

The new query walks from the item to its base unit and then into KodyKreskowe, using the same service as the present lookup. Wszystkie() probably returns a queryable that is translated to SQL, in which case Any over the collection becomes an EXISTS; that is worth confirming against a real database. If the query throws, the call sits inside the same try, so the exception turns into a failed result with its message and stack trace. Invoices, receipts and RW documents all go through AddProduct with the document's blocking setting, so they all gain the match without any change of their own. The comments describing what counts as a match need to mention the second step.

Tests should pin down the additional-barcode match with blockIfNotExist both true and false, checking that no item is created. They should also cover a symbol match winning over another item's additional code, an empty EAN with an unknown SKU still counting as missing, a code found only on a non-base unit being ignored, and the lowest Id being chosen when two items share a code.

@@ -185,9 +185,9 @@
         }
 
         /// <summary>
-        /// Returns the id of the assortment item matching an order line, creating one from the line
-        /// when none exists and blockIfNotExist is false; with blockIfNotExist true a missing item
-        /// is a failure with Id 0.
+        /// Returns the id of the assortment item matching an order line by SKU or by any barcode of
+        /// the item's base unit, creating one from the line when none exists and blockIfNotExist is
+        /// false; with blockIfNotExist true a missing item is a failure with Id 0.
         /// </summary>
         Message AddProduct(Lines l, bool blockIfNotExist)
         {
@@ -200,16 +200,23 @@
 
             try
             {
-                // An item matches when the line has a non-empty EAN equal to its base unit's
-                // primary barcode, or when its Symbol equals the SKU; the first match wins. For
-                // example, with an empty EAN and SKU "A1", only an item with Symbol "A1" can
-                // match.
+                // In this first lookup an item matches when the line has a non-empty EAN equal to
+                // its base unit's primary barcode, or when its Symbol equals the SKU; the first
+                // match wins. For example, with an empty EAN and SKU "A1", only an item with
+                // Symbol "A1" can match.
                 exE = ((Uchwyt)Conn).PodajObiektTypu<IAsortymenty>().Dane.Wszystkie()
                 .FirstOrDefault(x =>
                     (!String.IsNullOrEmpty(l.EAN) &&
                     (x.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == l.EAN))
                     || (x.Symbol == l.SKU)
                 );
+
+                // Additional barcodes are consulted only when the first lookup finds nothing, so
+                // they never take precedence over a matching symbol or primary barcode.
+                if (exE == null)
+                {
+                    exE = FindByAdditionalEan(l.EAN);
+                }
 
                 if (exE == null)
                 {
@@ -304,5 +311,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds an item whose base unit carries the given EAN among all of its barcodes, not only
+        /// as the primary one. Returns null for an empty EAN or when no base unit has that code.
+        /// Barcodes of other units are not searched, because such a unit may hold several pieces
+        /// and the quantity of the order line would then be misread.
+        /// </summary>
+        Asortyment FindByAdditionalEan(string ean)
+        {
+            if (String.IsNullOrEmpty(ean))
+            {
+                return null;
+            }
+
+            // Several items may share a code; the lowest id is taken so that the choice is the
+            // same on every import.
+            return ((Uchwyt)Conn).PodajObiektTypu<IAsortymenty>().Dane.Wszystkie()
+                .Where(x => x.PodstawowaJednostkaMiaryAsortymentu.KodyKreskowe.Any(k => k.Kod == ean))
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
